When a screen's control field or handler is renamed or mistyped in these tests, the test dies with a bare NullReferenceException that says nothing about the cause. The test should fail with a message giving the screen type and the missing name, so the mismatch is obvious.

Field and Call both look a member up by a string and use the result straight away. GetField and GetMethod return null when the type has no member of that name, so the following GetValue or Invoke runs on null. The compiler cannot check these strings, so renaming a control or handler on a screen leaves the tests building and then ending in a NullReferenceException. The comment on Field even describes this outcome. It is a poor one, because the same exception could equally come from the screen under test.

I keep the lookup flags as they are and check the result with Assert.True and a message before it is used. The helpers are where the name and the object are both known, so one check in each serves every caller, and a mismatch becomes an ordinary failed assertion. Catching the NullReferenceException instead would be wrong: it would blur a missing name with other faults. I build the message from the runtime type of the object, since that is the type actually searched.

Take a userReportStock menu. Asking Field for rpt_none today throws a NullReferenceException with no name in it; afterwards the failure says "userReportStock has no field named rpt_none". Asking Call for rpt_none_Click gives the matching text with "method". Asking for rpt_5 finds the field as before and returns the same control, so valid names see no difference.

Some cases stay deliberately as they are. A field that exists but holds null still comes back as null, because only the lookup is checked, not the value. A field of another type still fails at the cast, and an exception inside a handler still arrives wrapped in a TargetInvocationException. The comments on both helpers have to state the new behaviour. A test should pin the type and the name in both messages, matching by containment because the assertion library may put its own text around them.

@@ -53,21 +53,25 @@
         }
 
         /// <summary>
-        /// Reads a field by its declared name, public or not. A wrong name makes GetField return
-        /// null, so the test ends in a NullReferenceException rather than a failed assertion.
+        /// Reads a field by its declared name, public or not. A name the type does not have fails
+        /// the test with a message that gives the type and the name.
         /// </summary>
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, o.GetType().Name + " has no field named " + name);
+            return (T)field.GetValue(o);
         }
 
         /// <summary>
         /// Any exception thrown by the handler reaches the test wrapped in a
-        /// TargetInvocationException.
+        /// TargetInvocationException. A name the type does not have fails the test as in Field.
         /// </summary>
         static void Call(object o, string name, params object[] args)
         {
-            o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(method != null, o.GetType().Name + " has no method named " + name);
+            method.Invoke(o, args);
         }
 
         /// <summary>
@@ -304,5 +308,15 @@
             Assert.False(Field<Control>(menu, "rpt_6").Enabled);
             Assert.True(Field<Control>(menu, "rpt_5").Enabled);
         }
+
+        [Fact]
+        public void A_field_or_handler_the_screen_lacks_is_named_in_the_failure()
+        {
+            var menu = new userReportStock();
+            Exception field = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field<Control>(menu, "rpt_none"));
+            Assert.Contains("userReportStock has no field named rpt_none", field.Message);
+            Exception method = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Call(menu, "rpt_none_Click", null, EventArgs.Empty));
+            Assert.Contains("userReportStock has no method named rpt_none_Click", method.Message);
+        }
     }
 }
